An instrument list entry can carry three alternative price blocks, but it offers no way to tell whether none, one or several are filled in. Code handling an entry should be able to ask it directly, so missing or contradictory prices are noticed, without altering any serialized payload.

The header describes three alternative price blocks, yet the class is a plain data contract with no behavior, so the word "alternative" is only a description. contractPriceData is an ordinary settable property, marked IsRequired = false for protobuf and Required.Default for JSON, and the other two blocks are probably declared the same way. An entry can therefore arrive with no price at all or with several, and a consumer only finds out by testing each property itself. Entries are held both in a list, detailList, and singly as topproduct, so that test would otherwise be repeated in different places.

I want the entry to answer with a count rather than a yes or no. A boolean for "has a price" would hide the contradictory case, and one for "has exactly one" would merge missing with ambiguous. With only fundPriceData set, a caller today gets no answer without three null checks of its own; CountPriceBlocks returns 1. With priceData and contractPriceData both set, it returns 2, and on a fresh instance it returns 0.

I make it a method, not a property, because of the payload. The header says the same instance can be written as protobuf, JSON or XML, and Json.NET writes a public readable property by default, so a property would need an ignore attribute to stay out of the output. A method is not serialized, and the existing tags and attributes need no change. I also don't reject ambiguous entries in the setters, since that could break input that is accepted today.

The count looks only at null, so a block that is present but empty still counts as set. The header has to follow: it claims there is no behavior and that every member carries serialization attributes, and neither stays true. A test should pin down 0, each block alone giving 1, a pair giving 2 and all three giving 3, plus JSON output that contains no count.

@@ -1,8 +1,9 @@
 /*
- * Describes one entry of an instrument list as a plain data contract with no behavior: instrument
+ * Describes one entry of an instrument list as a plain data contract whose only behavior is
+ * CountPriceBlocks, a count of the price blocks that are set. An entry holds instrument
  * and quote data, a display name, a price-type string and three alternative price blocks. The same
  * class is nested in the TopFlop response element list, in the TopProducts underlying list and in
- * each TopProducts element, so a field change here alters all three payloads. Every member carries
+ * each TopProducts element, so a field change here alters all three payloads. Every property carries
  * protobuf, JSON and XML attributes, and the same instance can be written in any of the three
  * formats.
  */
@@ -91,5 +92,22 @@
         [XmlElement(IsNullable = true)]
 		public ContractPriceDataMessage contractPriceData { get; set; }
 
+		/// <summary>
+		/// Returns how many of priceData, fundPriceData and contractPriceData are set: 0 means the
+		/// entry has no price, more than 1 means the price is ambiguous. This is a method so that no
+		/// serializer writes it.
+		/// </summary>
+		public int CountPriceBlocks()
+		{
+			int count = 0;
+			if (priceData != null)
+				count++;
+			if (fundPriceData != null)
+				count++;
+			if (contractPriceData != null)
+				count++;
+			return count;
+		}
+
     }
 }
